Roster changes in PlayerManager go wrong when they name a player who has no record in the expected list, or a team code other than 0, 1 or 2. A move can leave an empty entry in a team or a record with a bad team code. A disconnect with no record fails on the server before the connection's cleanup runs. Adding, moving, abandoning ship, removing and disconnecting should instead log a message naming the action and the player or connection, leave the lists intact, and, for a disconnect, skip the chat announcement and still clean up.

The roster lives in plain lists, and the methods that change it assume that the record and the team code they receive are good. When either is wrong, the result is a bare null reference at best and a damaged list at worst. Nothing in the log then says which player was involved. I want these methods to recognise the bad case themselves, say what it is and stop before touching the lists.

MovePlayer is the most harmful one. Its loop looks for the id in start, and when nothing matches, info is still null. The next statement is end.Add(info), which puts that null straight into the destination team, and start.Remove(info) does not take it out again unless both teams are the same. Any later search that reads playerId from each entry then fails on the empty one, far from the move that caused it. The round rules loop over GetAllPlayers and the player grid reads GetAllPlayersPlusSpec, so a null entry would reach them too.

There is a second fault in the same place. The loop sets info.team to toTeam as soon as it finds the record, before it is known whether the destination list exists. Take a move of player 7 from team 0 to team 5, with the record present among the spectators. Today the record's team becomes 5, then end.Add throws because end is null, and the record is left in the spectator list claiming a team that has no list.

With the new lines the same call checks start and end first and logs "MovePlayer: unknown team code 5 for player 7 (expected 0, 1 or 2), roster left as it was". The record still says team 0. If the destination is 1 but player 7 is not among the spectators, the method reports the missing player and returns, so team one gains no empty entry. The team assignment now comes after both checks, which is what makes a refused move leave no trace.

The disconnect path fails differently. On the server, RemoveNetworkPlayer guards only the bot replacement with found. It then passes a possibly null name to the chat panel and a possibly null record to RemovePlayer, which needs the record's team field. That call throws, and Network.RemoveRPCs just below never runs. The cleanup for the connection is lost precisely when the roster is already out of step.

I put the announcement and the RemovePlayer call under the same found check as the bot replacement, and log a warning otherwise. The network cleanup stays outside the check because it needs only the connection, not the record. For a known player the order is as before: bot replacement, chat message, ship slot, then cleanup. For an unknown one the visible difference is that chat is no longer told about a departure with no name.

RemovePlayerById passes the lookup result directly to RemovePlayer. A miss there is not null but a placeholder with id -1 whose team is minus the requested id. For player 7 that means team -7, no list is selected, and teamPlayerInfo.Remove throws. Testing for -1 before the call turns this into "RemovePlayerById: no list has player 7, nothing was removed". The check belongs in this method because only here is the requested id still known; the placeholder itself would report -1.

RemovePlayer also needs its own guard, since it is public and takes any record. By the time it selects a list it has already cleared the player's ship slot, so I keep that step and report the bad code only where the removal would happen. The voice refresh at the end then still runs. Its summary says the team must be 0, 1 or 2, which stops being a hard requirement, so I reword it to say what happens with another code.

AbandonShip and AddPlayer complete the set. In AbandonShip a player missing from the given team leaves playerInfo null, and that null goes to FindPlayerShip, which probably reads its id as soon as any ship has crew aboard. It now reports and returns before the ship search. AddPlayer would build a complete record only to fail when adding it to a list that does not exist, so it checks the list before creating anything.

I considered falling back to whichever list actually holds the record, or treating an unknown code as spectators. Both would hide a disagreement between machines and could put a player on a side that nobody chose. Reporting keeps the decision with whoever sent the change. The missing-player message does use a search across all teams to say where the record is, if anywhere, because "found on team 2" and "no list has that id" point to quite different causes.

The two reports differ in level on purpose. An unknown team code is a programming mistake, so it is logged as an error. A missing record can probably arise from the order in which removals and buffered calls reach a machine, so it is a warning. One consequence needs stating: if the local player's own move is refused, the method returns before any later step, so that machine stays on its previous team. I prefer that to a half-applied move.

Tests should pin down that a refused move leaves both lists with the same records and the record's team untouched, for a bad source code, a bad destination code and a missing id. They should also cover a normal move, including one to the same team, where the record still ends up last in its list. For a disconnect with no record, the check is that no chat message goes out and the network cleanup is reached. Removing an unknown id should leave every list as it was, and removing a record with a bad team code should still free its ship slot.

@@ -783,13 +783,18 @@
 		if(Network.isServer){
 			if(found){
 				botMaster.ReplacePlayer();
-			}
-			
-			chatPanel.PlayerDisconnected(name);
-			
-			// The record has already left its list, so this mainly clears the ship's crew slot;
-			// the second list removal finds nothing to remove.
-			RemovePlayer(playerInfo);
+				
+				chatPanel.PlayerDisconnected(name);
+				
+				// The record has already left its list, so this mainly clears the ship's crew slot;
+				// the second list removal finds nothing to remove.
+				RemovePlayer(playerInfo);
+			}
+			else {
+				// No record means no name to announce and no ship slot to clear, but the
+				// connection's network cleanup below still has to run.
+				Debug.LogWarning("RemoveNetworkPlayer: no list has connection " + player + ", only its network cleanup will run");
+			}
 			
 			Network.RemoveRPCs(player, 0);
 			Debug.Log ("Cleaning up player after RemoveRPCs");
@@ -924,15 +929,23 @@
 				end = teamTwoPlayerInfo;
 				break;
 		}
+		// Everything is checked before the record changes, so a refused move leaves no trace.
+		if(start==null || end==null){
+			ReportUnknownTeam("MovePlayer", player, start==null ? fromTeam : toTeam);
+			return;
+		}
 		foreach(PlayerData data in start){
 			if(data.playerId==player){
 				info = data;
-				info.team=toTeam;
-				break;
-			}
-		}
-		
-		
+				break;
+			}
+		}
+		if(info==null){
+			ReportMissingPlayer("MovePlayer", player, fromTeam);
+			return;
+		}
+		
+		info.team=toTeam;
 		end.Add(info);
 		start.Remove(info);
 
@@ -1005,11 +1018,19 @@
 				data = teamTwoPlayerInfo;
 				break;
 		}
+		if(data==null){
+			ReportUnknownTeam("AbandonShip", player, team);
+			return;
+		}
 		foreach(PlayerData pd in data){
 			if(pd.playerId==player){
 				playerInfo = pd;
 				break;
 			}
+		}
+		if(playerInfo==null){
+			ReportMissingPlayer("AbandonShip", player, team);
+			return;
 		}
 		GameObject ship = FindPlayerShip(playerInfo);
 		if(ship){
@@ -1055,14 +1076,37 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Logs a roster change that was refused because its team code has no list.
+	/// </summary>
+	private void ReportUnknownTeam(String action, int player, int team){
+		Debug.LogError(action + ": unknown team code " + team + " for player " + player + " (expected 0, 1 or 2), roster left as it was");
+	}
+	
+	/// <summary>
+	/// Logs a roster change that was refused because the player is not in the given team's list,
+	/// and names the team that does hold the record, if any.
+	/// </summary>
+	private void ReportMissingPlayer(String action, int player, int team){
+		PlayerData actual = LookupPlayerWithoutTeam(player);
+		String where = actual.playerId==-1 ? "no list has that id" : "found on team " + actual.team;
+		Debug.LogWarning(action + ": player " + player + " is not in the list for team " + team + " (" + where + "), roster left as it was");
+	}
+	
 	[RPC]
 	public void RemovePlayerById(int player){
-		RemovePlayer(LookupPlayerWithoutTeam(player));
+		PlayerData playerInfo = LookupPlayerWithoutTeam(player);
+		// A miss is a placeholder with id -1 and minus the requested id as its team.
+		if(playerInfo.playerId==-1){
+			Debug.LogWarning("RemovePlayerById: no list has player " + player + ", nothing was removed");
+			return;
+		}
+		RemovePlayer(playerInfo);
 	}
 	
 	/// <summary>
 	/// Clears the player's ship slot, then removes the record from the list named by its team
-	/// field. playerInfo.team must be 0, 1 or 2.
+	/// field. A team other than 0, 1 or 2 is logged and no list is changed.
 	/// </summary>
 	public void RemovePlayer(PlayerData playerInfo){
 		GameObject g = FindPlayerShip(playerInfo);
@@ -1080,7 +1124,12 @@
 				teamPlayerInfo = teamTwoPlayerInfo;
 				break;
 		}
-		teamPlayerInfo.Remove(playerInfo);
+		if(teamPlayerInfo!=null){
+			teamPlayerInfo.Remove(playerInfo);
+		}
+		else {
+			ReportUnknownTeam("RemovePlayer", playerInfo.playerId, playerInfo.team);
+		}
 		
 		PushTeamDataToLocalUSpeak();
 	}
@@ -1115,6 +1164,11 @@
 			case 2:
 				teamPlayerInfo = teamTwoPlayerInfo;
 				break;
+		}
+		
+		if(teamPlayerInfo==null){
+			ReportUnknownTeam("AddPlayer", id, team);
+			return;
 		}
 		
 		PlayerData newPlayer = new PlayerData();
